When the thermal distributor editor has no pressure loss to show, the result is simply empty. A distributor that lies on no Teilstrecke looks the same as one whose Teilstrecke has no pipe, and the same as one that has no Kv value and therefore yields no result. The user cannot tell what to fix. The editor should let a view find out whether a pressure loss is available and, if not, which of these causes applies, or that none of them does. The displayed pressure loss must stay as it is, and the property grid should get no additional row.

The editor offers its pressure loss through DruckverlustPropertyEditor, which only forwards to GetDruckverlustImAuslegungsFall(true). That method looks up the component that stands for the distributor, together with the Teilstrecke that contains it. If teilstrecke is null or teilstrecke.Rohr is null, it returns null. Both conditions sit in one if, so the knowledge of which one applied is lost at that point.

There is a third situation that matters to the user. According to the description at the top of the file, a product change clears Merkmale.KvWert. Straight after choosing another product, the distributor can therefore lie on a proper Teilstrecke with a pipe and still lack the value that its pressure loss probably depends on. If the calculation then gives null, the user again sees an empty field, although the remedy is in the picker of the same editor.

The nullable result type cannot carry a reason, and I do not want to change it, because DruckverlustPropertyEditor and the virtual method behind it are open to other code. So the reason becomes a second value beside the result. An enum suits it, because the set of causes is small and closed: KeineTeilstrecke, KeinRohr, KeinKvWert, NichtBerechenbar for an empty result that none of the first three explains, and Vorhanden when there is a value.

A ready-made text would be the obvious alternative, but the labels here come from Resources, and a new text would need new entries there. A hard-coded string would break with that convention. With an enum, the view can choose wording and placement itself. For the same reason the new DruckverlustStatus property is marked Browsable(false): without a proper label it should not become a row. I expect the property grid to respect that attribute, but this has to be checked once in the running grid.

The order of evaluation is the main design decision. DruckverlustStatus first asks GetDruckverlustImAuslegungsFall(true) and reports Vorhanden as soon as that is not null. Only an empty result leads to the search for a cause. The class has at least one derived editor, FußbodenHeizungsVerteilerEndBauteilEditorViewModel, and the calculation is protected virtual, so an override is possible. Because the status starts from the same call as the grid value, it cannot claim a missing pipe next to a displayed pressure loss. GetGrundFürFehlendenDruckverlust is virtual as well, so that an editor with its own calculation can also give its own causes.

I also considered folding both into one method that returns the status and hands out the pressure loss through an out parameter. That would avoid testing Teilstrecke and Rohr in two places. However, an editor overriding only GetDruckverlustImAuslegungsFall would then show one thing and report another. I accept the small duplication and note it in the comment above the existing condition, so that whoever adds a further reason for null there also finds the second place. The cost is a second lookup of the Teilstrecke, and only when the result is empty.

Take a distributor on no Teilstrecke. Today DruckverlustPropertyEditor is null, and nothing more can be learned from the editor. Afterwards it is still null, and DruckverlustStatus is KeineTeilstrecke. If teilstrecke is set but its Rohr is null, the pressure loss is null in the same way, while the status reads KeinRohr.

The causes are tested in the order in which the user has to resolve them. A distributor with neither a Teilstrecke nor a Kv value reports KeineTeilstrecke, because a Kv value alone would not produce a result there. KeinKvWert is reported only when a Teilstrecke with a pipe exists, the result is empty and Merkmale.KvWert is null. If the calculation still delivers a value without a Kv value, the status is Vorhanden, which is right, because the grid then shows that value.

The status is computed on every read and holds no state of its own, so a model change or a product change cannot leave an outdated cause behind. What remains to be checked is how a bound view learns that it should read again. The displayed pressure loss is also computed on read, so its refresh probably offers the right moment for the status too, but the new property raises no notification itself.

Tests should pin down each enum value: no Teilstrecke, a Teilstrecke without Rohr, an empty result with KvWert null, an empty result with a KvWert set, and an existing result. One more case should use a derived editor whose GetDruckverlustImAuslegungsFall returns a value although no Teilstrecke is found, and expect Vorhanden. In all of them DruckverlustPropertyEditor has to give what it gives today, since the condition that leads to null keeps its code and only its comment grows.

@@ -3,7 +3,8 @@
  * results for pressure loss and water content. The picker reads and writes Merkmale.KvWert through
  * lambdas set up in OnSetModel, and a product change clears that value. Pressure loss is computed
  * for the Teilstrecke that holds the distributor's representative, using the fluid of that
- * Teilstrecke's design case.
+ * Teilstrecke's design case. When there is no pressure loss to show, DruckverlustStatus says what
+ * is missing.
  */
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -23,6 +24,26 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Heizung.ViewModels.PropertyGrid.Bauteile
 {
+    // Says whether the editor has a pressure loss to show and, if not, what is missing. The causes
+    // are listed in the order in which they are checked.
+    public enum ThermischerVerteilerDruckverlustStatus
+    {
+        // No Teilstrecke contains the component that stands for the distributor.
+        KeineTeilstrecke,
+
+        // The Teilstrecke was found, but it has no pipe.
+        KeinRohr,
+
+        // The Teilstrecke has a pipe, but there is no result and no Kv value is set.
+        KeinKvWert,
+
+        // There is no result, although none of the causes above applies.
+        NichtBerechenbar,
+
+        // A pressure loss is available.
+        Vorhanden
+    }
+
     public class ThermischerVerteilerEditorViewModel : BauteilMitEditierbaremProduktPropertyEditorViewModel
     {
         #region Properties
@@ -65,6 +86,24 @@
         [IstErgebnisProperty]
         public DruckVerlust? DruckverlustPropertyEditor => GetDruckverlustImAuslegungsFall(true);
 
+        // Explains an empty DruckverlustPropertyEditor. Meant for binding in a view, not as a row of
+        // its own in the property grid.
+        [System.ComponentModel.Browsable(false)]
+        public ThermischerVerteilerDruckverlustStatus DruckverlustStatus
+        {
+            get
+            {
+                // The result decides first, so the status never contradicts the displayed value,
+                // even if a derived editor overrides the calculation.
+                if (GetDruckverlustImAuslegungsFall(true) != null)
+                {
+                    return ThermischerVerteilerDruckverlustStatus.Vorhanden;
+                }
+
+                return GetGrundFürFehlendenDruckverlust();
+            }
+        }
+
         protected virtual DruckVerlust? GetDruckverlustImAuslegungsFall(bool istDruckVerlustFürPropertyGrid)
         {
             // Finds the component that stands for the distributor. The out parameter returns the
@@ -72,7 +111,8 @@
             var repräsentant = Model.GetRepräsentantVonVerteiler(TryGetTeilstreckeVonEinbauteil, out var teilstrecke);
 
             // Without a Teilstrecke, or without a pipe on it, there is nothing to compute, and the
-            // result stays null.
+            // result stays null. GetGrundFürFehlendenDruckverlust tells the two cases apart and has
+            // to know every further reason that is added here.
             if (teilstrecke == null || teilstrecke.Rohr == null)
             {
                 return null;
@@ -81,6 +121,26 @@
             // Ausschlaggebend ist die Teilstrecke, in der das Bauteil liegt.
             return teilstrecke.AuslegungsFall.BerechneDruckverlust(teilstrecke.AuslegungsFall.GetHeizungsDaten().Fluid, repräsentant);
             
+        }
+
+        // Only called when GetDruckverlustImAuslegungsFall gives no result.
+        protected virtual ThermischerVerteilerDruckverlustStatus GetGrundFürFehlendenDruckverlust()
+        {
+            Model.GetRepräsentantVonVerteiler(TryGetTeilstreckeVonEinbauteil, out var teilstrecke);
+
+            if (teilstrecke == null)
+            {
+                return ThermischerVerteilerDruckverlustStatus.KeineTeilstrecke;
+            }
+
+            if (teilstrecke.Rohr == null)
+            {
+                return ThermischerVerteilerDruckverlustStatus.KeinRohr;
+            }
+
+            return Merkmale.KvWert == null
+                ? ThermischerVerteilerDruckverlustStatus.KeinKvWert
+                : ThermischerVerteilerDruckverlustStatus.NichtBerechenbar;
         }
 
         [Display(Name = nameof(Resources.ThermischerVerteilerEditorViewModel_Inhalt), ResourceType = typeof(Resources), GroupName = nameof(Resources.VolumenstromReglerEditorViewModel_GroupName_Produktdaten), Order = 112)]
